Choosing weather in the toolkit mixes the question of location access with what happens afterwards. Closing towards the weather screen is spelled out twice, and so is the refusal message, so a change to either outcome can easily miss its twin. Each outcome should be stated once, separate from the permission steps. Users must see the same prompts, in the same order, with the same results as today.

OnWeatherSelected answers one yes-or-no question, whether we have location access, but it acts on the answer in four places. It closes with WeatherToolkitViewModel when permission is already there and again when the system request ends in Granted. It shows the "Location Unknown" message when that request ends in anything else, and again when the user turns down the explanation. The two message calls carry identical text, and nothing but care keeps them that way. The nesting also hides that there are only two outcomes.

I want the permission steps in a private method returning a bool, with OnWeatherSelected reduced to a single if and else. Moving the message text into constants would protect the wording, but it would leave both calls, both closes and the nesting in place. Dropping the initial PermissionIsGranted check and leaning on CheckOrRequest alone is tempting too, but the explanation comes before that request, so someone who granted access long ago would be asked to agree to it on every visit. The early check has to stay, and it has to stay first.

The order of the remaining steps matters just as much. The system request may only follow a yes to InformUserWhyWeNeedBackgroundLocationAccess. A short-circuiting && keeps that: when the explanation is declined, the right-hand side is never evaluated and CheckOrRequest is not called. The comparison stays an exact match with PermissionStatus.Granted, so every other status still counts as a refusal. An exception from any of the three awaited calls still travels out through OnWeatherSelected, because the new method is awaited and catches nothing.

Take a user whose permission is already granted. Today permissionGranted is true, the toolkit closes with the weather type and the method returns. With the new shape the helper returns true at its first check, and the same close runs with no prompt. Now take a user who agrees to the explanation but refuses the system request, so that CheckOrRequest yields Denied. Today that lands in the inner else and shows the message; afterwards the helper returns false and the one remaining else shows the same message. Declining the explanation also gives false and ends in that same branch, as it does now without a system request.

The map view model opens this screen with ShowViewModelForResult and awaits a ToolkitResult; the type passed to CloseWithResult does not change, so that caller needs no adjustment. A test should pin down four paths: already granted, explanation declined, request refused and request granted. For each it should check whether the explanation and the system request took place, and that exactly one of the close or the message follows. The permission helper is called directly on PermissionsHelper, so such a test probably needs some way to substitute it, which still has to be checked.

@@ -131,37 +131,30 @@
 		/// </summary>
 		private async Task OnWeatherSelected()
 		{
-			var permissionGranted = await PermissionsHelper.PermissionIsGranted(Permission.Location);
-
-			if (permissionGranted)
+			if (await EnsureLocationAccessForWeather())
 			{
 				await CloseWithResult(typeof(WeatherToolkitViewModel));
-				return;
-			}
-
-			var allowedWhenInUse = await InformUserWhyWeNeedBackgroundLocationAccess();
-
-			if (allowedWhenInUse)
-			{
-				var hasAllowedPermission =
-						await PermissionsHelper.CheckOrRequest(Permission.Location);
-
-				if (hasAllowedPermission == PermissionStatus.Granted)
-				{
-					await CloseWithResult(typeof(WeatherToolkitViewModel));
-				}
-				else
-				{
-					InvokeShowMessage("Location Unknown", "Anglr needs access to your location to find weather in your area.");
-				}
-
 			}
 			else
 			{
 				InvokeShowMessage("Location Unknown", "Anglr needs access to your location to find weather in your area.");
 
 			}
+		}
 
+		/// <summary>
+		/// Returns true when location access was granted before or the user grants it now. The
+		/// system request is made only after the user has agreed to the explanation.
+		/// </summary>
+		private async Task<bool> EnsureLocationAccessForWeather()
+		{
+			if (await PermissionsHelper.PermissionIsGranted(Permission.Location))
+			{
+				return true;
+			}
+
+			return await InformUserWhyWeNeedBackgroundLocationAccess()
+				&& await PermissionsHelper.CheckOrRequest(Permission.Location) == PermissionStatus.Granted;
 		}
 
 		private Task OnWaterSelected() => CloseWithResult(typeof(WaterToolkitViewModel));
